The message viewer ignores the app theme. Someone running the app in dark mode opens a message and the HTML never learns about it, and switching between light and dark while a message is open changes nothing inside the page either. The document's body should carry the light or dark theme class that matches the app as soon as a message has loaded, follow a theme switch while the viewer is open, and be correct again when the viewer returns to the screen. A cancelled or failed page load must not upset this. Saving and leaving stay as they are.

The viewer is already half prepared for this. The constructor hooks HtmlViewer_Navigated to the web view's Navigated event, and _Loaded hooks OnAppThemeChanged to RequestedThemeChanged, but both handlers have empty bodies. UpdateWebViewTheme knows how to swap the light-theme and dark-theme classes on the body, yet neither of the two events that matter reaches it. The need is therefore mostly to connect the pieces, and to make sure the script is run at moments when it can work.

Take an app in dark mode that opens a message. Today Navigated arrives with Success, the handler does nothing, and the body keeps whatever classes the HTML came with. With the new lines the same event marks the document as ready and runs the script, so the body gains dark-theme and loses light-theme if it had it. If the user then switches to light, the present handler again does nothing, while the new one runs the script and leaves light-theme in place of dark-theme.

Navigated is the right place for the first application, rather than the constructor or _Loaded alone, because each navigation brings a new document and a class set on the old one is gone. Before any document has arrived there is no body worth touching, so I keep a small flag, _htmlReady, and let UpdateWebViewTheme return early while it is false. I prefer that to firing the script and relying on the swallowed exception, since a script sent too early could also land on a blank document and appear to succeed.

The navigation result needs some care. A cancelled navigation leaves the current document on display, so it should change neither the flag nor the theme; the handler simply returns. A failure or timeout means there is probably an error page or nothing at all, so the flag becomes false and later theme switches leave it alone until a load succeeds. For Success the flag becomes true and the class is set. If the theme changes while a second document is loading, the script may hit the outgoing document, but the Navigated that follows sets the class on the new one.

The script text itself is a risk. It is a verbatim string spanning several lines, and as far as I know the web view wraps scripts in a quoted eval string on at least some platforms, where a raw line break would be a syntax error. The method ignores script failures, so that would show up only as a theme that never applies. Keeping both statements on one line avoids the question and does exactly the same work, so I do that as part of making the feature dependable.

_Loaded needs two things. It clears the messenger registrations before registering again, but it adds the theme handler without clearing it, which is harmless only while that handler is empty. Detaching before attaching keeps it to one script run per switch even if Loaded is raised twice in a row. It should also reapply the theme at that point, because a switch made while the viewer was off screen is probably missed. When Loaded comes before the first navigation, the flag makes that call do nothing; when it comes after, removing and then adding the class again gives the same result.

I considered passing the theme from AppThemeChangedEventArgs into the update, but Navigated and _Loaded have no such argument, so reading Application.Current.RequestedTheme in one place is simpler. Anything other than Dark still counts as light, as it does now. The app opens this viewer through a Shell route with query parameters, and none of that is affected. What remains to be checked is that the message HTML has styles for the two class names; without them the classes are simply inert.

A check on a device should pin down the body's class after opening in dark and in light, after switching both ways with a message open, and after switching while another page covers the viewer. It should also confirm that a cancelled link tap leaves the class alone and that the next switch still works.

@@ -4,7 +4,9 @@
  * listens on the weak-reference messenger for ViewActionMessage sent under a token equal to the
  * view model's hash code string. A "Save" message completes ResultTask with true and an "ExitPage"
  * message completes it with false, and both then pop the page. Unloading removes these
- * registrations.
+ * registrations. The body of the shown HTML carries a light-theme or dark-theme class that matches
+ * the app theme: it is set after each successful navigation, when the app theme changes, and when
+ * the page is loaded again.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using RensaTix.Models;
@@ -16,6 +18,11 @@
 {
     
     private ShellShareData _shellsharedata;
+
+    /// <summary>
+    /// True while the web view shows a successfully loaded document that scripts can work on.
+    /// </summary>
+    private bool _htmlReady;
 
     /// <summary>
     /// Shell calls this with the query parameters, which are forwarded only when BindingContext is
@@ -64,26 +71,42 @@
         htmlViewer.Navigated += HtmlViewer_Navigated;
     }
 
+    /// <summary>
+    /// Every navigation brings a new document without the theme class, so it is set again here.
+    /// </summary>
     private void HtmlViewer_Navigated(object sender, WebNavigatedEventArgs e)
     {
+        // A cancelled navigation leaves the current document, and its theme class, in place.
+        if (e.Result == WebNavigationResult.Cancel)
+        {
+            return;
+        }
+
+        _htmlReady = e.Result == WebNavigationResult.Success;
+        UpdateWebViewTheme();
     }
 
     private void OnAppThemeChanged(object sender, AppThemeChangedEventArgs e)
     {
+        UpdateWebViewTheme();
     }
 
     /// <summary>
     /// Sets the body's light-theme or dark-theme class by script to match the app theme, and
-    /// ignores any script failure.
+    /// ignores any script failure. Does nothing while no document is ready.
     /// </summary>
     private async void UpdateWebViewTheme()
     {
+        if (!_htmlReady)
+        {
+            return;
+        }
+
         string theme = Application.Current.RequestedTheme == AppTheme.Dark ? "dark-theme" : "light-theme";
 
-        string js = $@"
-        document.body.classList.remove('light-theme', 'dark-theme');
-        document.body.classList.add('{theme}');
-    ";
+        // Kept on one line: a line break can break the script when the platform wraps it in quotes.
+        string js = "document.body.classList.remove('light-theme', 'dark-theme'); " +
+                    $"document.body.classList.add('{theme}');";
 
         try
         {
@@ -117,7 +140,11 @@
     {
         // 再度登録(ニュース許可の場合もあるので)
         CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.UnregisterAll(this);
+        Application.Current.RequestedThemeChanged -= OnAppThemeChanged;
         Application.Current.RequestedThemeChanged += OnAppThemeChanged;
+
+        // The theme may have changed while the page was off screen.
+        UpdateWebViewTheme();
 
         // ListViewの関数から呼び出された場合のメッセージ
         CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Register<ViewActionMessage, string>(
